The tests for the IO test window mostly check things being switched on, and say little about the quiet cases. Nothing checks an overhead panel with no input active, a panel that is plugged in only after the window is open, or the ATC panel's ALL box being unticked. The check that a glare shield output goes off again also passes when the boards report nothing at all, and the input checks miss extra rows lighting up. Please cover these cases, keeping every present check, so that a stuck or wrongly lit value in the window gets noticed.

The input test looks at very few cells. With the overhead panel sending 65:0, it waits for the connected text and for row 0 to read "True". With 65:5, it waits for row 5 to read "True" and row 0 to read "False". No other row is looked at, so a grid that lights a neighbour as well goes unnoticed. The test then closes the window while input 5 is still active, so the plain state of a connected panel with nothing pressed never occurs in it.

The output side has a similar gap. The ALL box of the ATC panel is ticked and 0x00ff is awaited, but the box is never unticked. For the glare shield, the second click is judged only by the absence of "output 55.064 = 0x0001 on: 0" in the text from ReadOutputs. An absence is weak evidence: a text that is empty for a moment, or that has lost its output lines, satisfies it just as well as a real switch-off.

For the grid I want one value that describes all rows at once, so I add a small helper, PressedInputs, that joins the indexes of the rows reading "True". Suppose the panel sends 65:0 and the grid wrongly shows both row 0 and row 3. The present condition only asks about row 0 and passes. The helper gives "0,3", which is not "0", so the wait ends in a failure. I could instead compare more individual cells, but then I have to pick which ones, and the faulty row is exactly the one I do not know.

The helper counts only "True", so a cell holding null or some other text counts as not pressed. That keeps it safe for a blank row, but it also means it cannot replace the explicit "False" comparison on row 0 without losing strictness. I therefore keep that comparison beside it, and ask the same of row 5 once everything is released. The old "True" comparisons on rows 0 and 5 are implied by the helper giving exactly "0" or "5".

For the released state I send the overhead line with its id but without any 65 part. The output test connects the same panel with that very line, so it is a form the environment accepts. I expect the environment to take the missing part as no active input rather than as unchanged, which is probable but has to be confirmed when the test first runs. After the wait I also assert that the page still says "(connected)", because a release must not be mistaken for an unplugged panel.

The late panel gets a test of its own, since it needs a different starting point. Only the glare shield is present when the window opens. Once its page reads "(connected)", the overhead page has to read "(disconnected)" and its grid must show no pressed input. Then both panels are written, the overhead one with 65:0, and I wait for its page to connect and for the grid to give "0". Waiting for the glare shield first matters, because otherwise the disconnected text could simply be the state before the first scan. I finish by checking that the glare shield is still connected. That the window keeps looking for panels after opening is probably so, given that the tests already have to wait for a connection after Show.

For the outputs I add WentDark, which reads the text once and asks for two things: the output is reported as 0x0000 and the lit value is gone. With an empty text, the present glare shield condition gives true, while the new one gives false because no zero line is there. With "output 55.064 = 0x0000" and no 0x0001 for that output, both give true. Reading once also keeps the two halves from judging different moments.

There is a limit to this. Both the ATC panel and the glare shield report under 55.064, so the zero line may belong to another board. Asking for 0x0000 alone would therefore be too little, and that is why the lit value must be absent too. In both uses the lit value has just been awaited, so its absence means a real change. I do not demand that every board is dark on 55.064, as that would rest on start values I have not checked.

Unticking the ALL box before the glare shield clicks leaves those steps undisturbed, as they wait for 0x0001, which is distinct from 0x00ff. The failure messages keep carrying the text from ReadOutputs, so a failing wait still shows what the boards last reported. The only new import is System.Linq, for going through the grid rows.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SeldaVia.IO;
@@ -18,6 +19,21 @@
             env.Dispose();
         }
 
+        // The indexes of all rows that show an active input, such as "0,5"; empty when there is none.
+        private static string PressedInputs(DataGridView grid)
+        {
+            return string.Join(",", grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => (string)row.Cells[1].Value == "True")
+                .Select(row => row.Index));
+        }
+
+        // Several boards share an output address, so the lit value has to be gone as well as a zero reported.
+        private bool WentDark(string output, string lit)
+        {
+            var outputs = env.ReadOutputs();
+            return outputs.Contains(output + " = 0x0000") && !outputs.Contains(output + " = " + lit);
+        }
+
         [Fact]
         public void AConnectedPanelsTabShowsItsInputsLive()
         {
@@ -27,11 +43,38 @@
                 dialog.Show();
                 var inputs = Field<DataGridView>(dialog, "overhead_inputs_grid");
                 Assert.True(PumpUntil(() => Field<TabPage>(dialog, "overhead_page").Text.Contains("(connected)")
-                    && (string)inputs.Rows[0].Cells[1].Value == "True"));
+                    && PressedInputs(inputs) == "0"));
                 Assert.Contains("(disconnected)", Field<TabPage>(dialog, "pedestal_page").Text);
 
                 env.WritePanels(USB.IO_OVERHEAD_VID_PID + " id=4,2,19,1 65:5");
-                Assert.True(PumpUntil(() => (string)inputs.Rows[5].Cells[1].Value == "True" && (string)inputs.Rows[0].Cells[1].Value == "False"));
+                Assert.True(PumpUntil(() => PressedInputs(inputs) == "5" && (string)inputs.Rows[0].Cells[1].Value == "False"));
+
+                // With every input released the panel stays connected and no row is left on.
+                env.WritePanels(USB.IO_OVERHEAD_VID_PID + " id=4,2,19,1");
+                Assert.True(PumpUntil(() => PressedInputs(inputs) == "" && (string)inputs.Rows[5].Cells[1].Value == "False"));
+                Assert.Contains("(connected)", Field<TabPage>(dialog, "overhead_page").Text);
+                dialog.Close();
+            }
+        }
+
+        [Fact]
+        public void APanelPluggedInAfterTheWindowOpensIsShownToo()
+        {
+            env.WritePanels(USB.IO_GLARE_VID_PID + " id=3,1,21,2");
+            using (var dialog = new TestingDialog(XmlConfiguration.Load()))
+            {
+                dialog.Show();
+                var inputs = Field<DataGridView>(dialog, "overhead_inputs_grid");
+                Assert.True(PumpUntil(() => Field<TabPage>(dialog, "glare_page").Text.Contains("(connected)")));
+                Assert.Contains("(disconnected)", Field<TabPage>(dialog, "overhead_page").Text);
+                Assert.Equal("", PressedInputs(inputs));
+
+                env.WritePanels(
+                    USB.IO_GLARE_VID_PID + " id=3,1,21,2",
+                    USB.IO_OVERHEAD_VID_PID + " id=4,2,19,1 65:0");
+                Assert.True(PumpUntil(() => Field<TabPage>(dialog, "overhead_page").Text.Contains("(connected)")
+                    && PressedInputs(inputs) == "0"));
+                Assert.Contains("(connected)", Field<TabPage>(dialog, "glare_page").Text);
                 dialog.Close();
             }
         }
@@ -61,12 +104,14 @@
                 // The ATC panel's ALL box switches all its outputs.
                 Field<CheckBox>(dialog, "checkBox65").Checked = true;
                 Assert.True(PumpUntil(() => env.ReadOutputs().Contains("output 55.064 = 0x00ff on: 0,1,2,3,4,5,6,7")), env.ReadOutputs());
+                Field<CheckBox>(dialog, "checkBox65").Checked = false;
+                Assert.True(PumpUntil(() => WentDark("output 55.064", "0x00ff")), env.ReadOutputs());
 
                 // A click on the box of the glare shield's first output row switches output 0 on, a second click off.
                 ClickCell(Field<DataGridView>(dialog, "glare_outputs_grid"), 0, 1);
                 Assert.True(PumpUntil(() => env.ReadOutputs().Contains("output 55.064 = 0x0001 on: 0")), env.ReadOutputs());
                 ClickCell(Field<DataGridView>(dialog, "glare_outputs_grid"), 0, 1);
-                Assert.True(PumpUntil(() => !env.ReadOutputs().Contains("output 55.064 = 0x0001 on: 0")), env.ReadOutputs());
+                Assert.True(PumpUntil(() => WentDark("output 55.064", "0x0001")), env.ReadOutputs());
 
                 // A text typed into the first display's row lights segments of that display.
                 Field<DataGridView>(dialog, "glare_displays_grid").Rows[0].Cells[1].Value = "8";
